An incident route method is one exclusive value, yet one of them stands for location and skill together. Today a caller cannot ask which criteria a method matches reps on, or whether it routes automatically at all, and joining two methods by OR-ing their ints is either rejected or silently gives the wrong method. Callers should be able to ask these questions, join two methods, check beforehand whether they can be joined, and drop a criterion to fall back to a looser method. Pairs with no matching method must be refused with an argument error. Existing values, labels and conversions stay as they are.

The type holds exactly one routing method, and the header comment says plainly that values are exclusive, are not bit flags and cannot be combined. That is a sound choice for something that is stored and passed around as an int. The trouble is that one of the values, ByLocationBySkill, is by its own name a combination, and nothing in the type says how it relates to the two methods it is made of.

The first consequence falls on anyone who needs to know whether location matters for an incident. Comparing with ByLocation alone misses ByLocationBySkill, so the caller has to remember to compare with both. The same holds for skill. That knowledge belongs with the methods themselves, because this is where a further combined method would appear one day.

The second consequence is about building a method from parts. The comment on ByLocationBySkill already warns that ByLocation | BySkill gives 7, which ValueIsValid rejects. That case at least fails loudly. ByName | BySkill is worse: it is 1 | 4, which is 5, and 5 is ByLocationBySkill. The conversion accepts it, and an incident meant to go by name and skill is routed by location and skill without any complaint.

So I want the type to know, for each method, what it matches on, and to offer joining and dropping in those terms. I keep the public ints exactly as they stand. Renumbering them as flags would make OR work, but the ints are shared with the routing service, according to the comments on the aliases, and are probably stored as well, so that route is closed.

Instead I introduce a second, private set of numbers for the criteria: name, group, location and skill as 1, 2, 4 and 8. These really are bits, so joining and dropping are plain bit operations on them. They stay private because they look deceptively like method values: the skill bit is 8, whereas BySkill is 4, and a leaked criterion could easily be mistaken for a method.

Two small mappings connect the sets. The Criteria property goes from a method to its bits, and ByLocationBySkill is the only one that yields two. MethodFor goes back from bits to a method and answers Null when no method matches on exactly that set. Null is safe as that answer because an empty set of bits maps to None, so no legitimate set of criteria ever maps to Null.

On top of that, RoutesByName, RoutesByGroup, RoutesByLocation and RoutesBySkill each test one bit, and IsAutomatic is true when there is any bit at all. IsAutomatic follows the wording already on the aliases: Manual is no automatic routing and Workflow leaves the method unset, so both answer false, while the five real methods answer true.

Combine takes the union of both sets of bits and looks up the method for it. For a variable holding ByLocation, combining with BySkill gives 4 | 8, which is 12, and MethodFor turns 12 into ByLocationBySkill, value 5. With the ints alone the same wish produces 7 and an exception. For ByName and BySkill the union is 1 | 8, which is 9; no method has that set, so Combine throws an ArgumentException naming both labels instead of quietly giving 5.

I considered overloading the | operator, which would read nicely. But the type converts implicitly to int, so an expression that ORs a route method with something compiles today as int arithmetic, and an overload could silently change what such an expression means. Named methods leave every existing expression alone, and they make it obvious that criteria are being joined and not numbers.

The two values without criteria need care because they are different: None is 0 and Null is -1. In Combine, either of them adds nothing, so joining with ByGroup gives ByGroup. If both sides are unset, the result stays Null, which needs its own check because an empty union would otherwise become None. If None meets Null the result is None, in either order, since a deliberate manual choice says more than no choice. This keeps Combine symmetric.

CanCombineWith exists because a form that lets someone tick criteria should be able to disable an impossible pair without provoking an exception. It asks the same MethodFor lookup as Combine, so the two cannot disagree. For two unset values the lookup yields None, which is not Null, so the answer is true, matching Combine, which returns Null there without throwing.

Without removes the other method's bits. ByLocationBySkill without BySkill is 12 with 8 cleared, which leaves 4, and so ByLocation: the natural fallback when no rep has the skill. Dropping a criterion that a method does not have leaves it unchanged. Dropping the only criterion leaves None, which is Manual, so a caller that relaxes step by step ends at manual routing. An unset value stays unset. Every subset of an existing method's criteria has a method, so this never needs to throw.

Several comments have to move along. The header can no longer say that none can be combined; it should say that the ints must not be OR-ed and point to the criteria members. The comments on ByLocationBySkill and on the aliases gain the matching facts. ValueIsValid keeps accepting -1 through 5, but whoever extends it must now also extend Criteria and MethodFor, so its comment says so.

Tests should pin down the full table of criteria for all seven values and the unset default. They should check every ordered pair in Combine for symmetry and for agreement with CanCombineWith, and in particular that ByName with BySkill throws. For Without, the two single results from ByLocationBySkill, the drop to None and the preserved Null are the cases that matter. A round trip, combining ByLocation with BySkill and then dropping BySkill, should come back to ByLocation.

@@ -3,7 +3,8 @@
  * methods from ByName (1) to ByLocationBySkill (5), plus alias names used by the routing service.
  * The implicit int conversion validates against that list through the private constructor. The
  * operators compare the ints, and ToString maps each value to its label. Values are exclusive, not
- * bit flags, so none can be combined.
+ * bit flags, so their ints must not be OR-ed. The RoutesBy properties tell which criteria a method
+ * matches reps on, and Combine and Without go from one method to another by those criteria.
  */
 using System;
 
@@ -20,12 +21,13 @@
 		public const int BySkill = 4;
 		/// <summary>
 		/// ByLocationBySkill is its own value, 5, not ByLocation | BySkill; that OR gives 7, which
-		/// ValueIsValid rejects.
+		/// ValueIsValid rejects. Use Combine to get from those two methods to this one.
 		/// </summary>
 		public const int ByLocationBySkill = 5;
 		/// <summary>
 		/// The names the routing service also uses: All is by name among all reps, Manual is no
-		/// automatic routing, Workflow leaves the method unset.
+		/// automatic routing, Workflow leaves the method unset. IsAutomatic is false for the last
+		/// two only.
 		/// </summary>
 		public const int All = ByName;
 		public const int Group = ByGroup;
@@ -34,7 +36,8 @@
 		public const int LocationBySkill = ByLocationBySkill;
 		/// <summary>
 		/// Manual (None, 0) and Workflow (Null, -1) are different values. Manual prints "None",
-		/// while Workflow falls to ToString's default branch and prints the Null label.
+		/// while Workflow falls to ToString's default branch and prints the Null label. Neither has
+		/// any criteria; Without keeps each as it is, and Combine gives Manual when the two meet.
 		/// </summary>
 		public const int Manual = None;
 		public const int Workflow = Null;
@@ -49,6 +52,16 @@
 		public const string ByLocationBySkillStringValue = "By Location By Skill";
 
 		/// <summary>
+		/// What a route method matches reps on. Unlike the method values these are bits, so they can
+		/// be joined and dropped. They stay private, as they are easily mistaken for method values.
+		/// </summary>
+		private const int NoCriteria = 0;
+		private const int NameCriterion = 1;
+		private const int GroupCriterion = 2;
+		private const int LocationCriterion = 4;
+		private const int SkillCriterion = 8;
+
+		/// <summary>
 		/// Null when the struct was never built through the constructor. IntValue then reads -1, so
 		/// a default IncidentRouteMethod equals Null and Workflow, not None.
 		/// </summary>
@@ -82,6 +95,69 @@
 
 		#endregion // IntValue
 
+		#region Criteria
+
+		/// <summary>
+		/// The criterion bits of this method. None, Null and the unset default have no criteria.
+		/// </summary>
+		private int Criteria
+		{
+			get
+			{
+				switch (this.IntValue)
+				{
+					case (ByName):
+						return NameCriterion;
+					case (ByGroup):
+						return GroupCriterion;
+					case (ByLocation):
+						return LocationCriterion;
+					case (BySkill):
+						return SkillCriterion;
+					case (ByLocationBySkill):
+						return LocationCriterion | SkillCriterion;
+					default:
+						return NoCriteria;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the five methods that pick a rep, false for None (Manual) and Null (Workflow).
+		/// </summary>
+		public bool IsAutomatic
+		{
+			get {return this.Criteria != NoCriteria;}
+		}
+
+		public bool RoutesByName
+		{
+			get {return (this.Criteria & NameCriterion) != 0;}
+		}
+
+		public bool RoutesByGroup
+		{
+			get {return (this.Criteria & GroupCriterion) != 0;}
+		}
+
+		/// <summary>
+		/// True for ByLocation and for ByLocationBySkill.
+		/// </summary>
+		public bool RoutesByLocation
+		{
+			get {return (this.Criteria & LocationCriterion) != 0;}
+		}
+
+		/// <summary>
+		/// True for BySkill and for ByLocationBySkill.
+		/// </summary>
+		public bool RoutesBySkill
+		{
+			get {return (this.Criteria & SkillCriterion) != 0;}
+		}
+
+		#endregion // Criteria
+
 		#endregion // properties
 
 		#region methods
@@ -90,7 +166,8 @@
 
         /// <summary>
         /// Accepts exactly -1 through 5; any other int makes the conversion throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A method added here also needs its criteria in Criteria and
+        /// in MethodFor.
         /// </summary>
         private static bool ValueIsValid(int value)
         {
@@ -107,6 +184,74 @@
 		}
 
 		#endregion // ValueIsValid
+
+		#region MethodFor
+
+		/// <summary>
+		/// The method that matches on exactly the given criterion bits, or Null if there is none.
+		/// </summary>
+		private static int MethodFor(int criteria)
+		{
+			switch (criteria)
+			{
+				case (NoCriteria):
+					return None;
+				case (NameCriterion):
+					return ByName;
+				case (GroupCriterion):
+					return ByGroup;
+				case (LocationCriterion):
+					return ByLocation;
+				case (SkillCriterion):
+					return BySkill;
+				case (LocationCriterion | SkillCriterion):
+					return ByLocationBySkill;
+				default:
+					return Null;
+			}
+		}
+
+		#endregion // MethodFor
+
+		#region Combine
+
+		/// <summary>
+		/// Whether one method matches on the criteria of both, so that Combine does not throw.
+		/// </summary>
+		public bool CanCombineWith(IncidentRouteMethod other)
+		{
+			return MethodFor(this.Criteria | other.Criteria) != Null;
+		}
+
+		/// <summary>
+		/// The method that matches on the criteria of both. None and Null add no criteria; the
+		/// result is Null only when both are Null. Throws ArgumentException if no such method exists.
+		/// </summary>
+		public IncidentRouteMethod Combine(IncidentRouteMethod other)
+		{
+			if (this.IntValue == Null && other.IntValue == Null)
+				return Null;
+			if (!this.CanCombineWith(other))
+				throw new ArgumentException("No IncidentRouteMethod combines \"" + this.ToString() + "\" with \"" + other.ToString() + "\".", "other");
+			return MethodFor(this.Criteria | other.Criteria);
+		}
+
+		#endregion // Combine
+
+		#region Without
+
+		/// <summary>
+		/// The method left when the criteria of the other are dropped from this one. Dropping the
+		/// last criterion gives None; Null stays Null.
+		/// </summary>
+		public IncidentRouteMethod Without(IncidentRouteMethod other)
+		{
+			if (this.IntValue == Null)
+				return Null;
+			return MethodFor(this.Criteria & ~other.Criteria);
+		}
+
+		#endregion // Without
 
 		#endregion // methods
 
